Validating an Identification does not reliably catch unusable percentage parameters. When ParamSingleRange or ParamStitching holds NaN in a position that must lie between 0 and 100, the settings pass as if they were fine, and the identification then runs with a threshold that no comparison can meet. NaN in any of those checked positions should be reported just like a value that is too low or too high, with the same message and member names, for every single-range type with a range check and for the double-range stitching type. Results for all ordinary numbers must stay as they are.

The range checks on ParamSingleRange and ParamStitching are all phrased as a search for bad values. The threshold case, for instance, adds a result when the array is null, when it is shorter than one element, when ParamSingleRange[0] < 0 or when ParamSingleRange[0] > 100. That reads as "must be within 0 to 100", and for ordinary numbers it is. For NaN it is not, because every ordered comparison with NaN is false: it is neither below 0 nor above 100, so no clause fires and no result is added.

The same shape appears in all the cases that look at these arrays. The four single-value types test one element, the two combined types test two, and DoubleRangeCollectionSimilarityThreshold tests two elements of ParamStitching. The combined types use ParamSingleRange[0] <= 0 for the lower bound of the first value, but that comparison is just as false for NaN. So this is one mistake repeated seven times, and mending only one or two of them would leave validation depending on which analysis type happens to be selected.

It matters because these numbers are used as thresholds later. The device wrapper decides whether to drop a minor effect with minorEffect < mFPOut.Identification.ParamStitching[1], and the mixture analysis passes ParamSingleRange[1] to its similarity filter. With NaN in ParamStitching[1] that first comparison is false for every input, so nothing is ever dropped there and nothing says why. Validation is the place where this should surface, with a message that points at the setting.

The ParamStitching setter does pass its value through ToolValidation.ValidateArray, and whether that already rejects NaN elements still has to be checked. I don't want to lean on it either way. The getter hands back the stored array itself, so a caller can assign a single element after the setter has run, and nothing is screened at that moment. The joint check has to be right on its own terms, whatever the setter does.

The direct repair would be to append a double.IsNaN clause to each condition. That works, but it makes conditions that are already long longer still, and it adds ten more clauses that have to stay in step. The sturdier approach is to turn the question round and ask whether the value is inside the range: values[i] >= 0 && values[i] <= 100 is false for NaN without any special mention. Since null, length and range are always tested together, I put all three into one private static helper, HasPercentages, which takes the array and the number of leading values that are required.

The combined types need one thing more, since their first value must be strictly above 0 while the second may be 0. I keep that visible at the two call sites as an extra ParamSingleRange[0] == 0 after the helper. The order is safe: the helper returns false for a null or short array, the negated call is then true, and the || stops before the element is read. A negative first value is already refused by the helper, so equality with zero is all that is left to rule out.

Take SingleRangeThreshold with ParamSingleRange set to { double.NaN }. Today the array is not null, its length is 1, NaN < 0 is false and NaN > 100 is false, so the condition is false and the settings pass. With the helper, NaN >= 0 is false, HasPercentages returns false, and one result is added with the member names SingleRangeThreshold and ParamSingleRange. For SingleRangeSimilarityThreshold with { 1, double.NaN } the outcome moves from accepted to rejected in the same way, while { 1, 50 } still passes and { 0, 50 } still fails through the equality test.

Ordinary values keep their outcome. 0 and 100 are both inside for the single-value types, as now, and positive and negative infinity are refused before and after. Elements beyond the required count are still not looked at, so a single-value type given { 5, double.NaN } continues to pass. I keep that deliberately, because callers may leave a longer array in place when they switch type, and that type's check asks for only one value.

I also notice that the SingleRangeSimilarity and SingleRangeSimilarityThreshold cases report the member name SingleRangeThreshold. That looks like a copied label, but it is a separate matter: changing it would alter results for input that is already rejected, and something may be matching on those names. I leave the names and the message as they stand and only widen what triggers them. The comment above the threshold case should say that NaN counts as outside, so the intent survives the next rewrite.

Tests should call Validate through IValidatableObject with NaN in each checked position: the first element for the four single-value types, then the first and second in turn for both combined types and for the stitching type, expecting one result that names the array. Next to those I would pin the edges: 0 and 100 accepted for a single-value type, 0 refused as the first value of a combined type but accepted as the second, and null or short arrays still producing a result instead of an exception. The { 5, double.NaN } case deserves its own test so that the limit on how far the check reads is explicit.

@@ -95,6 +95,30 @@
         public double[] ParamStitching { get { return _paramStitching; } set { _paramStitching = ToolValidation.ValidateArray(value, "ParamStitching"); } }
         #endregion Format Version 1
 
+        /// <summary>
+        /// True when the array holds at least the given count of values and each of these leading
+        /// values lies within 0 to 100, both ends included. The test asks whether a value is
+        /// inside the range, not whether it is outside: every ordered comparison with NaN is
+        /// false, so NaN is refused here. Values after the leading ones are not looked at.
+        /// </summary>
+        private static bool HasPercentages(double[] values, int count)
+        {
+            if (values == null || values.Length < count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                if (!(values[i] >= 0 && values[i] <= 100))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public Identification()
         {
         }
@@ -175,10 +199,10 @@
             switch (TypeSingleRange)
             {
                 // Single-parameter threshold and similarity types need at least one value inside 0
-                // to 100, both ends included.
+                // to 100, both ends included. NaN counts as outside, here and in the cases below.
                 case (int)PreProcessing.SingleRangeThreshold:
                 {
-                    if (ParamSingleRange == null || ParamSingleRange.Length < 1 || ParamSingleRange[0] < 0 || ParamSingleRange[0] > 100)
+                    if (!HasPercentages(ParamSingleRange, 1))
                     {
                         results.Add(new ValidationResult(errorText, new List<string> { "SingleRangeThreshold", "ParamSingleRange" }));
                     }
@@ -187,7 +211,7 @@
                 
                 case (int)PreProcessing.SingleRangeSimilarity:
                 {
-                    if (ParamSingleRange == null || ParamSingleRange.Length < 1 || ParamSingleRange[0] < 0 || ParamSingleRange[0] > 100)
+                    if (!HasPercentages(ParamSingleRange, 1))
                     {
                         results.Add(new ValidationResult(errorText, new List<string> { "SingleRangeThreshold", "ParamSingleRange" }));
                     }
@@ -199,9 +223,7 @@
                 // passes.
                 case (int)PreProcessing.SingleRangeSimilarityThreshold:
                 {
-                    if (ParamSingleRange == null || ParamSingleRange.Length < 2 
-                        || ParamSingleRange[0] <= 0 || ParamSingleRange[0] > 100 
-                        || ParamSingleRange[1] < 0 || ParamSingleRange[1] > 100)
+                    if (!HasPercentages(ParamSingleRange, 2) || ParamSingleRange[0] == 0)
                     {
                         results.Add(new ValidationResult(errorText, new List<string> { "SingleRangeThreshold", "ParamSingleRange" }));
                     }
@@ -210,7 +232,7 @@
 
                 case (int)PreProcessing.SingleRangeThreshold_WithBaseline:
                 {
-                    if (ParamSingleRange == null || ParamSingleRange.Length < 1 || ParamSingleRange[0] < 0 || ParamSingleRange[0] > 100)
+                    if (!HasPercentages(ParamSingleRange, 1))
                     {
                         results.Add(new ValidationResult(errorText, new List<string> { "SingleRangeThreshold_WithBaseline", "ParamSingleRange" }));
                     }
@@ -219,7 +241,7 @@
 
                 case (int)PreProcessing.SingleRangeSimilarity_WithBaseline:
                 {
-                    if (ParamSingleRange == null || ParamSingleRange.Length < 1 || ParamSingleRange[0] < 0 || ParamSingleRange[0] > 100)
+                    if (!HasPercentages(ParamSingleRange, 1))
                     {
                         results.Add(new ValidationResult(errorText, new List<string> { "SingleRangeSimilarity_WithBaseline", "ParamSingleRange" }));
                     }
@@ -228,9 +250,7 @@
 
                 case (int)PreProcessing.SingleRangeSimilarityThreshold_WithBaseline:
                 {
-                    if (ParamSingleRange == null || ParamSingleRange.Length < 2 
-                        || ParamSingleRange[0] <= 0 || ParamSingleRange[0] > 100 
-                        || ParamSingleRange[1] < 0 || ParamSingleRange[1] > 100)
+                    if (!HasPercentages(ParamSingleRange, 2) || ParamSingleRange[0] == 0)
                     {
                         results.Add(new ValidationResult(errorText, new List<string> { "SingleRangeSimilarityThreshold_WithBaseline", "ParamSingleRange" }));
                     }
@@ -256,7 +276,7 @@
             // category 2.
             if (TypeStitching == (int)PostProcessing.DoubleRangeCollectionSimilarityThreshold)
             {
-                if (ParamStitching == null || ParamStitching.Length < 2 || ParamStitching[0] < 0 || ParamStitching[0] > 100 || ParamStitching[1] < 0 || ParamStitching[1] > 100)
+                if (!HasPercentages(ParamStitching, 2))
                 {
                     results.Add(new ValidationResult(errorText, new List<string> { "DoubleRangeCollectionSimilarityThreshold", "ParamStitching" }));
                 }
